The accounting period lookup returns only the period number for the given date. When no period covers the date, it returns the highest period it found, and the caller gets that number in the same form as a real match. A caller that needs the period's first and last day, or wants to check that the date really falls inside it, has to read XOkresy again.

Please also return the start and end dates of the returned period, as RET_DataOd and RET_DataDo, for both a match and the fallback. If there is no period, both should hold the initial date. The returned period number must not change.

The lookup ends with one number in RET_OkresO. While it scans, it has the full row in hand, because the match test compares PAR_Data with tableXOkresy.DataOd and tableXOkresy.DataDo. Once the test succeeds, only OkresO is kept and the two dates are dropped. The information a caller would want next has therefore already been read and thrown away.

The fallback makes this more than a convenience. When v_Jest is false or RET_OkresO is 0 at the end, RET_OkresO takes vOkresMax, the highest period seen in any row. That period need not contain the date at all. From the number alone, a caller cannot tell a covered date from one that landed in a gap between periods.

Take two rows: period 5 from 1 May 2024 to 31 May 2024, and period 7 from 1 July 2024 to 31 July 2024. For 15 May 2024 the present code gives RET_OkresO 5. For 10 June 2024 no range holds the date, so it gives 7. Nothing in those two results shows that the second one is a substitute whose range starts three weeks after the date.

With the bounds returned, the first date gives 5 together with 1 May and 31 May 2024. The second gives 7 together with 1 July and 31 July 2024. The caller can compare 10 June with RET_DataOd and see that the date lies before the period. The period numbers are 5 and 7 in both versions, as the task requires.

I consider a simple yes/no result that says whether the date was matched. It would answer only the second half of the need, and a caller who wants the first or last day would still have to query the table. The two dates answer both questions, since the match test is just an inclusive comparison against them. I also rule out changing the fallback itself, for example to the nearest earlier period, because existing callers probably rely on the highest one.

For a match the work is small. Where RET_OkresO takes the row's OkresO, RET_DataOd and RET_DataDo take the same row's dates. Each match overwrites the result, so with overlapping ranges the last matching row read wins. By setting all three values in the same block, I make sure the bounds always belong to the row that supplied the number.

The fallback needs memory. By the time it applies, the table buffer no longer reliably holds the row with the highest period, because that row may have come anywhere in the order. So the bounds have to be remembered at the moment vOkresMax grows. I keep them in vDataOdMax and vDataDoMax, and the one-line comparison becomes a block that updates all three together.

The comparison stays strictly greater, so if two rows carry the same highest number, the first one read keeps its bounds. For the number this makes no difference, and for the dates it gives a definite rule. I do not try to merge such rows into one wider range, because that would return a range that no single row contains.

A period number of 0 needs care. If a matching row has OkresO 0, the final condition treats the result as missing and replaces it with vOkresMax. The bounds must follow, or the caller would receive the number of one row and the dates of another. Because the fallback block assigns the number and both dates, that case comes out consistent. If vOkresMax is still 0, the remembered dates are still Dates.InitialDate, and so are the returned ones.

Dates.InitialDate is therefore the value that means no period. The initialisation that sets RET_OkresO and vOkresMax to 0 also sets all four dates to it. This matters when one instance is run twice: without it, a second scan that finds nothing could return the bounds from the first. It also lets a caller see a clean pair of values next to a period of 0.

For the members themselves I follow the shape vOkresMax already has: a format constant, a backing field, a dirty flag, a property that raises an event on a real change, a string form, and a registration in the field stack. The two remembered dates get the same treatment as the running maximum, so the fallback values are all inspectable in the same way. A pair of bare private fields would be shorter, but it would leave the number registered and its dates not. The dirty flags are cleared with the others.

I register the four new fields after vOkresMax, at the end. Some code may address fields by position rather than by name, and registering at the end probably keeps every existing position valid. Placing RET DataOd next to RET OkresO would read better, but it would shift the fields behind it. The new registered names also differ from the plain column names, so they should not collide with the table's own columns.

One limit remains on the calling side. Code that holds this program as its concrete type can read RET_DataOd and RET_DataDo directly. Code that holds it through an interface probably needs that interface extended before it can do so, and this still has to be checked where such a caller appears. Nothing in the existing members changes its type or name, so present callers should compile as they are.

A test should pin down the two example dates, with both the number and the bounds. It should also cover the first and last day of a range, since both ends count as inside. Two overlapping matches should return the later row's number and dates together. A matching row with period 0 beside a row with a higher period should return the higher one with its own bounds. Finally, a run that finds nothing, after one that found a period on the same instance, should return 0 with both dates at Dates.InitialDate.

@@ -33,6 +33,10 @@
     private const string format_RET_OkresO=@"####";
     private const string format_v_Jest=@"X";
     private const string format_vOkresMax=@"####";
+    private const string format_RET_DataOd=@"##/##/####";
+    private const string format_RET_DataDo=@"##/##/####";
+    private const string format_vDataOdMax=@"##/##/####";
+    private const string format_vDataDoMax=@"##/##/####";
 
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -58,6 +62,30 @@
     // vOkresMax
     public int field_vOkresMax=0;
     public bool isDirty_vOkresMax=false;
+
+    // RET DataOd
+    /// <summary>
+    /// First day of the period returned in RET_OkresO. Dates.InitialDate means that no period was
+    /// found.
+    /// </summary>
+    public System.DateTime field_RET_DataOd=Dates.InitialDate;
+    public bool isDirty_RET_DataOd=false;
+
+    // RET DataDo
+    /// <summary>
+    /// Last day of the period returned in RET_OkresO. Dates.InitialDate means that no period was
+    /// found.
+    /// </summary>
+    public System.DateTime field_RET_DataDo=Dates.InitialDate;
+    public bool isDirty_RET_DataDo=false;
+
+    // vDataOdMax
+    public System.DateTime field_vDataOdMax=Dates.InitialDate;
+    public bool isDirty_vDataOdMax=false;
+
+    // vDataDoMax
+    public System.DateTime field_vDataDoMax=Dates.InitialDate;
+    public bool isDirty_vDataDoMax=false;
 
     [ParentProgram(true,true)]
     public object parent;
@@ -166,6 +194,74 @@
     }
 
     public event System.EventHandler eventUpdate_vOkresMax;
+
+    // RET DataOd
+    public virtual string FormatRET_DataOd {
+        get { return format_RET_DataOd; }
+    }
+
+    public virtual System.DateTime RET_DataOd {
+        get { return field_RET_DataOd; }
+        set { if (field_RET_DataOd != value) { field_RET_DataOd=value; isDirty_RET_DataOd=true; if (eventUpdate_RET_DataOd!=null) eventUpdate_RET_DataOd(this,null); } }
+    }
+
+    public virtual string RET_DataOd_String {
+        get { return Language.Str(RET_DataOd,format_RET_DataOd); }
+        set { RET_DataOd=Language.DVal(value,format_RET_DataOd); }
+    }
+
+    public event System.EventHandler eventUpdate_RET_DataOd;
+
+    // RET DataDo
+    public virtual string FormatRET_DataDo {
+        get { return format_RET_DataDo; }
+    }
+
+    public virtual System.DateTime RET_DataDo {
+        get { return field_RET_DataDo; }
+        set { if (field_RET_DataDo != value) { field_RET_DataDo=value; isDirty_RET_DataDo=true; if (eventUpdate_RET_DataDo!=null) eventUpdate_RET_DataDo(this,null); } }
+    }
+
+    public virtual string RET_DataDo_String {
+        get { return Language.Str(RET_DataDo,format_RET_DataDo); }
+        set { RET_DataDo=Language.DVal(value,format_RET_DataDo); }
+    }
+
+    public event System.EventHandler eventUpdate_RET_DataDo;
+
+    // vDataOdMax
+    public virtual string FormatvDataOdMax {
+        get { return format_vDataOdMax; }
+    }
+
+    public virtual System.DateTime vDataOdMax {
+        get { return field_vDataOdMax; }
+        set { if (field_vDataOdMax != value) { field_vDataOdMax=value; isDirty_vDataOdMax=true; if (eventUpdate_vDataOdMax!=null) eventUpdate_vDataOdMax(this,null); } }
+    }
+
+    public virtual string vDataOdMax_String {
+        get { return Language.Str(vDataOdMax,format_vDataOdMax); }
+        set { vDataOdMax=Language.DVal(value,format_vDataOdMax); }
+    }
+
+    public event System.EventHandler eventUpdate_vDataOdMax;
+
+    // vDataDoMax
+    public virtual string FormatvDataDoMax {
+        get { return format_vDataDoMax; }
+    }
+
+    public virtual System.DateTime vDataDoMax {
+        get { return field_vDataDoMax; }
+        set { if (field_vDataDoMax != value) { field_vDataDoMax=value; isDirty_vDataDoMax=true; if (eventUpdate_vDataDoMax!=null) eventUpdate_vDataDoMax(this,null); } }
+    }
+
+    public virtual string vDataDoMax_String {
+        get { return Language.Str(vDataDoMax,format_vDataDoMax); }
+        set { vDataDoMax=Language.DVal(value,format_vDataDoMax); }
+    }
+
+    public event System.EventHandler eventUpdate_vDataDoMax;
 
     // Rejestracja pól programu w celu pracy za pomocą operatora języka
     private void RegisterFields() {
@@ -197,6 +293,27 @@
             new FieldStack.SetValue(delegate (object val) { vOkresMax=(int)val; }),
             new FieldStack.SetValue(delegate (object val) { field_vOkresMax=(int)val; }),
             new FieldStack.IsDirty(delegate () { return isDirty_vOkresMax; }));
+        // The period bounds are registered last, so the fields above keep their positions.
+        reflect.Register("RET DataOd",null,typeof(System.DateTime),
+            new FieldStack.GetValue(delegate () { return RET_DataOd; }),
+            new FieldStack.SetValue(delegate (object val) { RET_DataOd=(System.DateTime)val; }),
+            new FieldStack.SetValue(delegate (object val) { field_RET_DataOd=(System.DateTime)val; }),
+            new FieldStack.IsDirty(delegate () { return isDirty_RET_DataOd; }));
+        reflect.Register("RET DataDo",null,typeof(System.DateTime),
+            new FieldStack.GetValue(delegate () { return RET_DataDo; }),
+            new FieldStack.SetValue(delegate (object val) { RET_DataDo=(System.DateTime)val; }),
+            new FieldStack.SetValue(delegate (object val) { field_RET_DataDo=(System.DateTime)val; }),
+            new FieldStack.IsDirty(delegate () { return isDirty_RET_DataDo; }));
+        reflect.Register("vDataOdMax",null,typeof(System.DateTime),
+            new FieldStack.GetValue(delegate () { return vDataOdMax; }),
+            new FieldStack.SetValue(delegate (object val) { vDataOdMax=(System.DateTime)val; }),
+            new FieldStack.SetValue(delegate (object val) { field_vDataOdMax=(System.DateTime)val; }),
+            new FieldStack.IsDirty(delegate () { return isDirty_vDataOdMax; }));
+        reflect.Register("vDataDoMax",null,typeof(System.DateTime),
+            new FieldStack.GetValue(delegate () { return vDataDoMax; }),
+            new FieldStack.SetValue(delegate (object val) { vDataDoMax=(System.DateTime)val; }),
+            new FieldStack.SetValue(delegate (object val) { field_vDataDoMax=(System.DateTime)val; }),
+            new FieldStack.IsDirty(delegate () { return isDirty_vDataDoMax; }));
     }
 
     /// <summary>
@@ -208,6 +325,10 @@
         isDirty_RET_OkresO=false;
         isDirty_v_Jest=false;
         isDirty_vOkresMax=false;
+        isDirty_RET_DataOd=false;
+        isDirty_RET_DataDo=false;
+        isDirty_vDataOdMax=false;
+        isDirty_vDataDoMax=false;
         tableXOkresy.ResetDirty();
     }
 
@@ -222,6 +343,11 @@
         // vOkresMax starting at 0 so it can grow it.
         RET_OkresO=0;
         vOkresMax=0;
+        // Dates.InitialDate in the bounds means that no period has been found.
+        RET_DataOd=Dates.InitialDate;
+        RET_DataDo=Dates.InitialDate;
+        vDataOdMax=Dates.InitialDate;
+        vDataDoMax=Dates.InitialDate;
     }
 
     private void TaskFinalize()
@@ -244,6 +370,9 @@
         // the date, RET becomes 7, the highest seen.
         if (!v_Jest || RET_OkresO==0) {
             RET_OkresO=vOkresMax;
+            // The bounds follow the number, so a caller can see that PAR_Data lies outside them.
+            RET_DataOd=vDataOdMax;
+            RET_DataDo=vDataDoMax;
         }
     }
 
@@ -251,12 +380,18 @@
     {
         // Tracks the highest OkresO across all rows, whether or not they match; TaskFinalize uses
         // it as the fallback result.
-        if (tableXOkresy.OkresO>vOkresMax) vOkresMax=tableXOkresy.OkresO;
+        if (tableXOkresy.OkresO>vOkresMax) {
+            vOkresMax=tableXOkresy.OkresO;
+            vDataOdMax=tableXOkresy.DataOd;
+            vDataDoMax=tableXOkresy.DataDo;
+        }
 
             // Both bounds are inclusive. If several rows contain the date, the last one read in
-            // sort order wins, because each match overwrites RET_OkresO.
+            // sort order wins, because each match overwrites RET_OkresO and its bounds.
             if (PAR_Data >= tableXOkresy.DataOd && PAR_Data <= tableXOkresy.DataDo) {
                 RET_OkresO=tableXOkresy.OkresO;
+                RET_DataOd=tableXOkresy.DataOd;
+                RET_DataDo=tableXOkresy.DataDo;
                 v_Jest=true;
             }
     }
